The remote caller for auxiliary device search takes exactly one server per call. Anyone who wants cameras from several servers has to repeat the discovery request, and the lookup of recently discovered cameras, for each server and join the results by hand. Make it possible to request discovery on several servers at once, and to get their cached discoveries as one list. Single-server calls must keep working exactly as they do now, and existing implementations must still compile.

`DiscoverNewDevicesAsync` and `GetCachedDevicesAsync` each take a single `ServerId` and a cancellation token. A search across several servers therefore has to be assembled outside this contract: loop over the ids, decide whether to await one by one or together, and for the cache lookup flatten several lists into one. Awaiting one by one is the easy version to write, and it makes a slow server delay the request to every server after it.

The obvious move is two more members on `IAuxDeviceSearchRemoteCaller`, but `AuxDeviceSearchRemoteCaller` implements it and would stop compiling. A default interface body avoids that only with a recent language version and runtime, which this client probably does not have. Both operations can be expressed entirely through the single-server methods, so extension methods next to the interface fit better: every implementation gets them, including any test double. I keep the same method names, with a sequence of ids in place of the single id. An instance method wins over an extension when it applies, so a call passing one `ServerId` still binds to the interface member.

Both operations start one call per server and wait with `Task.WhenAll`. Take servers A and B, where A has two cached cameras and B has one. Today that takes two `GetCachedDevicesAsync` calls returning lists of two and one, which the calling code has to merge. With the new overload, one call with A and B gives a list of three: A's two entries, then B's one. The order follows the ids passed in, not which server answers first, because `WhenAll` keeps the order of its tasks. An empty sequence contacts no server and gives an empty list.

If one server fails, the others have still been asked, and the combined task faults only once all calls have finished. For the cache lookup this means no partial list comes back. I prefer that to silently leaving out a server, since the result would look complete when it is not. The one token goes to every call, so cancelling it applies to the whole search.

Two servers on the same network can both know the same camera. I leave both entries in and say so in the documentation, because I have no basis here for deciding when two `DiscoveredAuxiliaryDeviceDto` objects mean the same device. Credential verification stays per server, as its connection infos belong to the one server it is given. It still has to be checked that an implementation never returns a null list for an empty cache, since flattening would throw on it.

Tests with a fake caller should pin down that each id is requested once with the same token, that the merged list follows id order even when the first server answers last, that an empty sequence yields an empty list, and that one failing server faults the result while the others are still called. The single-server methods also get a short remark pointing to the several-server variants, so that they are easy to find.

@@ -1,6 +1,7 @@
 namespace Client.Configuration.Devices.AddEditDevices
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using CA.Core.Remoting;
     using Telvonex.ClientCommunication.RemoteAsync;
@@ -28,6 +29,7 @@
         /// <param name="serverId">Server id</param>
         /// <param name="ct">Cancellation token to abort call to server.</param>
         /// <returns>Awaitable task</returns>
+        /// <remarks>To address several servers at once see <see cref="AuxDeviceSearchRemoteCallerExtensions"/>.</remarks>
         Task DiscoverNewDevicesAsync(ServerId serverId, System.Threading.CancellationToken ct);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// <param name="serverId">Server id</param>
         /// <param name="token">Cancellation token to abort call to server.</param>
         /// <returns>Awaitable task returning list of complete discoveries.</returns>
+        /// <remarks>To address several servers at once see <see cref="AuxDeviceSearchRemoteCallerExtensions"/>.</remarks>
         Task<IList<DiscoveredAuxiliaryDeviceDto>> GetCachedDevicesAsync(ServerId serverId, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -46,4 +49,35 @@
         /// <param name="ct">Cancellation token to abort call to server.</param>
         Task VerifyCredentialsAsync(IList<ConnectionInfoDto> connectionInfos, ServerId serverId, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAuxDeviceSearchRemoteCaller"/> with calls which address several servers at once.
+    /// </summary>
+    internal static class AuxDeviceSearchRemoteCallerExtensions
+    {
+        /// <summary>
+        /// Sends a request to discover new cameras to all given servers in parallel.
+        /// </summary>
+        /// <param name="caller">The remote caller used for each server.</param>
+        /// <param name="serverIds">Ids of the servers to call</param>
+        /// <param name="ct">Cancellation token to abort the calls to all servers.</param>
+        /// <returns>Awaitable task which completes when the calls to all servers have finished.</returns>
+        public static Task DiscoverNewDevicesAsync(this IAuxDeviceSearchRemoteCaller caller, IEnumerable<ServerId> serverIds, System.Threading.CancellationToken ct)
+        {
+            return Task.WhenAll(serverIds.Select(serverId => caller.DiscoverNewDevicesAsync(serverId, ct)));
+        }
+
+        /// <summary>
+        /// Requests the recently discovered cameras of all given servers in parallel.
+        /// </summary>
+        /// <param name="caller">The remote caller used for each server.</param>
+        /// <param name="serverIds">Ids of the servers to call</param>
+        /// <param name="token">Cancellation token to abort the calls to all servers.</param>
+        /// <returns>Awaitable task returning the discoveries in the order of the server ids. A camera known to several servers is listed once per server.</returns>
+        public static async Task<IList<DiscoveredAuxiliaryDeviceDto>> GetCachedDevicesAsync(this IAuxDeviceSearchRemoteCaller caller, IEnumerable<ServerId> serverIds, System.Threading.CancellationToken token)
+        {
+            var devicesPerServer = await Task.WhenAll(serverIds.Select(serverId => caller.GetCachedDevicesAsync(serverId, token)));
+            return devicesPerServer.SelectMany(devices => devices).ToList();
+        }
+    }
 }
